The start-up tests check that a start with cached tables requests none, but no fresh process start is required to request any. If the static paths changed, the no-request check would pass while proving nothing. Cover a start on an empty data path too.

The check that a second start reuses its cache ends with an Assert.DoesNotContain over recorded paths beginning with "static/". That assertion is negative and rests on a literal prefix. It only means something if a start without a cache really does produce paths with that prefix, and the lines around it never establish this. They confirm that "login" and "user/buildings" were requested, which says nothing about the tables.

Take recorded paths of "login", "tables/params" and "user/buildings", as they might look if the table requests moved to another prefix. Under the present lines every assertion passes, although a table was requested despite the cache. With the new case, a start on an empty data path that records the same three paths fails, because nothing in the list begins with "static/". If the list instead holds "login", "static/params" and "user/buildings", the new case accepts the requests, while the second-start check rejects that same list, as it should.

I want a separate case rather than more assertions in the second-start test, since that one deliberately reuses the fixture's data path and its cache. The new case launches the same child process through RunExample on a fresh temporary directory, expects exit code 0, and requires "login" plus at least one "static/" path. It also requires a "params" file under that directory, the cached file the header comment already names. I do not pin individual table names or a count, so adding a table does not break the test.

The requests are cleared just before the launch so that earlier traffic cannot satisfy the positive check. I create the directory up front because whether the child process creates a missing one still has to be checked, and that is not what this case is about. It is deleted in a finally block, so a failed assertion leaves no cache behind. The header comment lists what each start must do, so it gains the new expectation as well.

@@ -2,7 +2,8 @@
  * Checks the program's start-up: values the fixture recorded when it loaded, and fresh starts run
  * as separate processes. The first test reads the loaded player, building types, wood, unit count
  * and scene, and checks the cached "params" file. A second start on the same data path must
- * request no static table. A start with a login error must stop before any static or user request.
+ * request no static table, and a start on an empty data path must request some and cache them.
+ * A start with a login error must stop before any static or user request.
  * RunExample launches Example.dll through dotnet, passes the fixture server's URL and a data path
  * as environment variables, and returns the process's exit code.
  */
@@ -57,6 +58,26 @@
         }
 
         [Fact]
+        public void StartOnAnEmptyDataPathAsksForTheTablesAndCachesThem()
+        {
+            var dataPath = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dataPath);
+            try
+            {
+                _game.Server.ClearRequests();
+                Assert.Equal(0, RunExample(dataPath));
+                var paths = _game.Server.Requests.Select(r => r.Path).ToList();
+                Assert.Contains("login", paths);
+                Assert.Contains(paths, p => p.StartsWith("static/"));
+                Assert.True(File.Exists(Path.Combine(dataPath, "params")));
+            }
+            finally
+            {
+                Directory.Delete(dataPath, true);
+            }
+        }
+
+        [Fact]
         public void LoginErrorStopsTheLoading()
         {
             _game.Server.SetAnswer("login", "{\"Error\": \"banned\"}");
